The scene builder for the fruit counter game does all of its work in one long Build method: the number columns and the fruits are assembled inline, in nested loops up to three deep. The column count 8 is typed twice, and the layout offset 5.25 only makes sense if you know it centres eight columns spaced 1.5 apart. Changing the number of fruit types or the spacing means editing several unrelated numbers by hand. Please restructure the builder so it is easier to read and adjust. The scene it produces must stay exactly the same.

Build currently does three jobs in one body. It wires the sounds, lives, button and effect onto the game component. It creates eight FruitNumberColumn objects, each with an up and a down arrow and a holder of ten digit sprites. It creates every level and, inside it, every FoodCounterElement with its four fruit variants. The column loop nests a digit loop, and the level loop nests a food loop that nests a variant loop. That makes the method the deepest part of the file, and the level data is hard to follow next to it.

The column count is the clearest case of duplication. `new FruitNumberColumn[8]` and `i < 8` repeat it. The x position `i * 1.5f - 5.25f` repeats it again in hidden form, because 5.25 is half of seven gaps of 1.5 and so centres eight columns on x = 0. The comment above `levels` lists totals with eight entries, one per column. If someone adds a fruit type, they have to find all of these and work out the new offset by hand.

I want a named constant for the count and one for the spacing, and the offset computed from them as `(columnCount - 1) * columnSpacing / 2`. For the current values that is 7 * 1.5 = 10.5, divided by 2, which gives 5.25. Column 0 then still sits at -5.25 and column 7 at 7 * 1.5 - 5.25 = 5.25, the same positions as today. The constants are compile-time values, so the float arithmetic folds to the same 5.25f literal and no rounding difference can appear. I keep them private to the class, because the component fields they feed are the only public surface here.

Next, I move the body of each outer loop into its own static helper. One builds a single column from its index and returns it. The other builds one food inside a given level from its index, its type and its shown variant. Build then reads as a short list of steps: fill `game.colums` by calling the column helper `columnCount` times, then create each level and call the food helper for each pair. I considered folding the level loop into a helper too. But that loop only creates the level object and walks the pairs, so after the food body moves out it is short enough to stay inline. I also considered restructuring the flat pair arrays into tuples or small structs. That changes the data declaration, which is readable enough with its comment, and it goes beyond simplifying the construction code.

The helpers must create objects in exactly the same order and with the same names, parents and positions as now. Scene objects are probably looked up by name elsewhere, for example "up3" or "numbers0". Calls inside the column helper keep the sequence column, arrows, holder, digits. Since the helper is called inside the same loop, the order across columns is unchanged too. The food helper keeps `"food" + k`, the x position `k - 4` and the `"type" + type + "x" + names[v]` art names. It also sets `FruitType`, `fruitValues`, `fruits`, `currentFruitIndex` and `value` in the same order. For level 1's first pair (type 0, variant 3), the old code and the new helper both produce food0 at x = -4, showing "type0x0.5" with value 0.5. For level 0's fifth pair (type 3, variant 3), both produce food4 at x = 0 with value 0.5.

I leave `k - 4` alone, even though it only centres a level with nine fruits, such as level 0. Level 1 has seven fruits and runs from -4 to 2. Recentring it would change the scene, and this task is meant to keep the scene identical.

Nothing outside the file needs to change. Build stays public and static with the same signature, and the new helpers and constants are private. The class comment describing the columns and foods stays accurate, and the totals comment is unaffected.

A test, or a manual check in the editor, should confirm three things. The game's `colums` array still holds eight columns at x = -5.25 through 5.25 in steps of 1.5. Each column still has ten digit children spaced -1.07 apart. Each level's food count and the shown variant's value match the pair data, for example a first-level total of 9 for column 5.

@@ -12,6 +12,10 @@
     static readonly float[] values = { 1, 2, 3, 0.5f };
     static readonly string[] names = { "1", "2", "3", "0.5" };
 
+    // Number columns, one per fruit type, spaced evenly and centred on x = 0.
+    const int columnCount = 8;
+    const float columnSpacing = 1.5f;
+
     // Per level: pairs of fruit type and shown variant. Totals: [2, 3, 3, 1, 0, 9, 0, 0] and
     // [2, 2, 0, 0, 2, 0, 3, 1].
     static readonly int[][] levels =
@@ -19,6 +23,35 @@
         new[] { 0, 1, 1, 2, 2, 0, 2, 1, 3, 3, 3, 3, 5, 2, 5, 2, 5, 2 },
         new[] { 0, 3, 0, 3, 0, 0, 4, 1, 6, 2, 7, 0, 1, 1 },
     };
+
+    static FruitNumberColumn BuildColumn(int i)
+    {
+        float x = i * columnSpacing - (columnCount - 1) * columnSpacing / 2;
+        GameObject columnObject = Kit.Obj("column" + i, null, x, -3);
+        var column = columnObject.AddComponent<FruitNumberColumn>();
+        column.upArrow = Kit.Button("up" + i, columnObject, 0, 1);
+        column.downArrow = Kit.Button("down" + i, columnObject, 0, -1);
+        column.numberHolder = Kit.Obj("numbers" + i, columnObject);
+        for (int d = 0; d < 10; d++)
+        {
+            Kit.Art("digit" + d, column.numberHolder, 0, -1.07f * d);
+        }
+        return column;
+    }
+
+    static void BuildFood(GameObject level, int k, int type, int shown)
+    {
+        var food = Kit.Obj("food" + k, level, k - 4, 0).AddComponent<FoodCounterElement>();
+        food.FruitType = type;
+        food.fruitValues = values;
+        food.fruits = new GameObject[values.Length];
+        for (int v = 0; v < values.Length; v++)
+        {
+            food.fruits[v] = Kit.Art("type" + type + "x" + names[v], food.gameObject).gameObject;
+        }
+        food.currentFruitIndex = shown;
+        food.value = values[shown];
+    }
 
     public static void Build()
     {
@@ -30,19 +63,10 @@
         game.lifeHUD = Kit.Lives();
         game.checkButton = Kit.Button("check", null, 0, -5, 2, 1);
         game.goodEffectPrefab = Kit.Effect("stars", 0.5f);
-        game.colums = new FruitNumberColumn[8];
-        for (int i = 0; i < 8; i++)
+        game.colums = new FruitNumberColumn[columnCount];
+        for (int i = 0; i < columnCount; i++)
         {
-            GameObject columnObject = Kit.Obj("column" + i, null, i * 1.5f - 5.25f, -3);
-            var column = columnObject.AddComponent<FruitNumberColumn>();
-            column.upArrow = Kit.Button("up" + i, columnObject, 0, 1);
-            column.downArrow = Kit.Button("down" + i, columnObject, 0, -1);
-            column.numberHolder = Kit.Obj("numbers" + i, columnObject);
-            for (int d = 0; d < 10; d++)
-            {
-                Kit.Art("digit" + d, column.numberHolder, 0, -1.07f * d);
-            }
-            game.colums[i] = column;
+            game.colums[i] = BuildColumn(i);
         }
         game.Levels = new GameObject[levels.Length];
         for (int l = 0; l < levels.Length; l++)
@@ -50,17 +74,7 @@
             game.Levels[l] = Kit.Obj("level" + l, null, 0, 2);
             for (int k = 0; k < levels[l].Length / 2; k++)
             {
-                int type = levels[l][2 * k], shown = levels[l][2 * k + 1];
-                var food = Kit.Obj("food" + k, game.Levels[l], k - 4, 0).AddComponent<FoodCounterElement>();
-                food.FruitType = type;
-                food.fruitValues = values;
-                food.fruits = new GameObject[values.Length];
-                for (int v = 0; v < values.Length; v++)
-                {
-                    food.fruits[v] = Kit.Art("type" + type + "x" + names[v], food.gameObject).gameObject;
-                }
-                food.currentFruitIndex = shown;
-                food.value = values[shown];
+                BuildFood(game.Levels[l], k, levels[l][2 * k], levels[l][2 * k + 1]);
             }
         }
     }
